Cancelling the consoles dialog does not undo what the user did in it. Each pick immediately moves the per-size counters on the owning ENT_Automatique form, and when the structure already has console arrays it also overwrites the sizes in them. Cancel then restores only isOrdreConsole, so the abandoned picks survive. Picks should reach the owning form and its structure only when the user validates, with the same counters and sizes as today. Cancel should leave the counters and stored sizes as they were once the dialog had loaded. Closing the window without validating should behave exactly like Cancel.

The dialog offers Validate and Cancel, but only Validate has a clear meaning today. By the time the user presses either button, every pick has already taken effect outside the dialog. Cancel sets isOrdreConsole back to tempOrdreConsole and closes, and nothing else is put back.

There are two separate leaks. The first is the counters: CBB_SelectedIndexChanged calls Ent_Auto.Invoke with SetProperty on the spot, once to take 1 from the old size's NumericUpDown and once to add 1 to the new size's. The second is the arrays: when the load handler finds consoles present, it assigns ConsoleG, ConsoleI, ConsoleE and ConsoleD straight from the structure, so they are the same array objects and every stored pick lands in the structure.

Take level 2 with G holding 50, num_Console50G at 3 and num_Console100G at 0. The user picks 100 and then presses Cancel. Under the present lines the counters end at 2 and 1, and slot 1 of the structure's G array holds 100. If isOrdreConsole was true at load, Cancel sets it back to true, so the next opening keeps the arrays as they stand and shows the size the user refused.

I see two ways to fix this. One is to keep the live updates and take a snapshot of sixteen counters and four arrays to put back on Cancel. The other is to hold the picks inside the dialog until Validate. The snapshot route still moves the owner's controls during the picks and moves them again on the way out, and any ValueChanged handler there would run for changes the user abandoned. Holding the picks back means there is nothing to undo, so I choose that.

For the arrays, the load handler takes clones of the four structure arrays. The picks then write into the clones, and the existing assignments in BT_ValiderConsole_Click become the only place where the picked sizes reach the structure. The branch for a structure without consoles already builds fresh arrays, so it needs no change.

For the counters, I keep a dictionary from each NumericUpDown to the net difference the picks have built up. The handler still finds the old and the new counter through FindNUP exactly as it does now, but it notes -1 and +1 in the dictionary instead of calling Invoke. NoterEcart relies on TryGetValue leaving 0 for a counter not seen before, so the first pick on a counter needs no special case.

I could instead recount the sizes in the arrays at validation and write the totals into the counters. That gives the same figures only if the counters and the arrays agree at load, and I would rather not depend on that. Adding a net difference to the current value gives what the step-by-step updates give now, whatever the starting figures were.

With the same example under the new lines, the pick leaves -1 noted for num_Console50G and +1 for num_Console100G, and slot 1 of the clone holds 100. Cancel leaves the owner at 3 and 0 and the structure's slot at 50. Validate moves the counters to 2 and 1 and hands over the array holding 100, which is today's validated result.

A second input shows the netting. On side I, a level holding 30 is changed to 70 and then back to 30. Today that is four writes to the owner's counters. With the new lines both differences return to 0, Math.Sign gives 0, and neither pass of AppliquerEcarts touches those two counters at validation.

The order at validation matters. Today each pick lowers one counter before raising another, and the owner may well react to a counter change, for instance by checking a total. I therefore apply all the negative differences first and the positive ones after, so the sum never climbs above the larger of its starting and final values. The counters move before the arrays and flags are written, because they also move before them today, and any reaction on the owner's side should not get the last word over what the user validates.

The title bar close button needs the same care. The load handler clears isOrdreConsole, and only the Cancel click restores it, so leaving by the close button drops a true flag and the next opening calls Ent_Auto.Console() again. I move the restore into OnFormClosed, guarded by estValide, which Validate sets just before closing. The Cancel click then only has to close. Both ways out run the same code, and a validated close skips the restore so its true flag stands.

Some differences remain that someone would notice. The counters on the form behind the dialog no longer move while the user is picking; they move together at validation. A counter pushed outside its Minimum or Maximum is also refused at validation rather than at the pick, although only the net result has to fit now and not every intermediate value. The limits on the owner probably allow one console per level, but that still has to be checked. After validation the structure holds new array objects, so any code that keeps its own reference to the old ones would need checking too.

The owning form opens the dialog with new ENT_Consoles(this).ShowDialog() and ignores the result. The constructor keeps its signature, and each opening gets a new instance, so the dictionary and estValide always start clean. The comments that describe immediate counter updates and shared arrays would become false, so they change along with the code.

A test should open the dialog on a structure with ordered arrays, change a size on one side, and check the counters and the array contents for each way out: Validate, Cancel and the close button. It should also check that isOrdreConsole is still true after the last two, and that a pick changed back to its starting size leaves the counters alone on Validate. Opening with isOrdreConsole false and cancelling should still leave it false. One more case should start from a structure without consoles, pick a size and cancel, and expect every counter to stay at zero.

@@ -2,13 +2,14 @@
  * Lets the user choose, level by level, a console size of none, 30, 50, 70 or 100 on each of four
  * sides named I, E, G and D of the owning ENT_Automatique form's structure, and keeps that form's
  * per-size counters in step. The load handler works out the level count from the height text box,
- * then either takes the structure's per-side arrays or starts zeroed ones. A counter cpt, moved by
+ * then either copies the structure's per-side arrays or starts zeroed ones. A counter cpt, moved by
  * the previous and next buttons, picks which slot of each array the four combo boxes show. Each
- * user pick goes through CBB_SelectedIndexChanged, which lowers the counter of the size held
- * before, raises the counter of the new size and stores the new size, while Maj_CBB shows a
- * level's stored sizes with the handlers detached so no counter moves. Validating writes the
- * arrays back and sets isConsole and isOrdreConsole; cancelling puts isOrdreConsole back to its
- * value at load.
+ * user pick goes through CBB_SelectedIndexChanged, which notes one unit less for the size held
+ * before and one more for the new size, and stores the new size in the copy, while Maj_CBB shows a
+ * level's stored sizes with the handlers detached so nothing is noted. Validating moves the
+ * owner's counters by the noted differences, writes the arrays back and sets isConsole and
+ * isOrdreConsole; cancelling, by the button or by closing the window, drops the picks and puts
+ * isOrdreConsole back to its value at load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Owning form: its structure receives the arrays and flags, and its numeric counters are
-        /// kept in step with the picks made here.
+        /// brought in step with the picks made here when these are validated.
         /// </summary>
         private ENT_Automatique Ent_Auto;
         /// <summary>
@@ -46,15 +47,23 @@
         /// </summary>
         private int tempSelectedIndex;
         /// <summary>
-        /// Value of isOrdreConsole at load, restored by Cancel because the load handler sets the
-        /// flag to false.
+        /// Value of isOrdreConsole at load, restored when the dialog closes without validation
+        /// because the load handler sets the flag to false.
         /// </summary>
         private bool tempOrdreConsole;
-
-        /// <summary>
-        /// One slot per level holding 0 or a size among 30, 50, 70 and 100; when taken from the
-        /// structure these are the same array objects, so picks write straight into the structure's
-        /// arrays.
+        /// <summary>
+        /// True once Validate has handed the picks over; any other way of closing is a cancel.
+        /// </summary>
+        private bool estValide;
+
+        /// <summary>
+        /// Net difference the picks make to each of the owner's counters; applied by Validate only.
+        /// </summary>
+        private Dictionary<NumericUpDown, int> ecartsCompteurs = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
+        /// One slot per level holding 0 or a size among 30, 50, 70 and 100; these are working
+        /// copies, so the structure's own arrays keep their sizes until Validate.
         /// </summary>
         private float[] ConsoleI;
         private float[] ConsoleE;
@@ -179,10 +188,11 @@
                     Ent_Auto.Console();
                 }
 
-                ConsoleG = Ent_Auto.uneStructure.ConsoleG_cm;
-                ConsoleI = Ent_Auto.uneStructure.ConsoleI_cm;
-                ConsoleE = Ent_Auto.uneStructure.ConsoleE_cm;
-                ConsoleD = Ent_Auto.uneStructure.ConsoleD_cm;
+                // Copies, so that a cancelled pick never reaches the structure.
+                ConsoleG = (float[])Ent_Auto.uneStructure.ConsoleG_cm.Clone();
+                ConsoleI = (float[])Ent_Auto.uneStructure.ConsoleI_cm.Clone();
+                ConsoleE = (float[])Ent_Auto.uneStructure.ConsoleE_cm.Clone();
+                ConsoleD = (float[])Ent_Auto.uneStructure.ConsoleD_cm.Clone();
 
                 // Handlers are detached inside Maj_CBB, so showing level 1 does not touch any
                 // counter.
@@ -316,11 +326,18 @@
         }
 
         /// <summary>
-        /// Writes the four arrays to the structure and marks consoles as set and ordered, so the
-        /// next load keeps these arrays instead of calling Ent_Auto.Console().
+        /// Moves the owner's counters, writes the four arrays to the structure and marks consoles
+        /// as set and ordered, so the next load keeps these arrays instead of calling
+        /// Ent_Auto.Console().
         /// </summary>
         private void BT_ValiderConsole_Click(object sender, EventArgs e)
         {
+            // Decreases first, so the sum of the counters never exceeds both its old and its new
+            // value. The arrays and flags come last, so that nothing the owner does when a counter
+            // changes can override them.
+            AppliquerEcarts(-1);
+            AppliquerEcarts(1);
+
             Ent_Auto.uneStructure.ConsoleG_cm = ConsoleG;
             Ent_Auto.uneStructure.ConsoleI_cm = ConsoleI;
             Ent_Auto.uneStructure.ConsoleE_cm = ConsoleE;
@@ -329,16 +346,57 @@
             Ent_Auto.uneStructure.isConsole = true;
             Ent_Auto.uneStructure.isOrdreConsole = true;
 
+            estValide = true;
             Close();
         }
 
         /// <summary>
-        /// Restores only isOrdreConsole to its load-time value before closing.
+        /// Only closes: the picks live in this dialog, and OnFormClosed restores the flag.
         /// </summary>
         private void BT_AnnulerConsole_Click(object sender, EventArgs e)
         {
-            Ent_Auto.uneStructure.isOrdreConsole = tempOrdreConsole;
             Close();
+        }
+
+        /// <summary>
+        /// Puts isOrdreConsole back to its load-time value unless the picks were validated, whether
+        /// the dialog is left by the Cancel button or by closing the window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!estValide)
+            {
+                Ent_Auto.uneStructure.isOrdreConsole = tempOrdreConsole;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Adds variation to the difference noted for a counter, starting from 0.
+        /// </summary>
+        private void NoterEcart(NumericUpDown nup, int variation)
+        {
+            int ecart;
+            ecartsCompteurs.TryGetValue(nup, out ecart);
+            ecartsCompteurs[nup] = ecart + variation;
+        }
+
+        /// <summary>
+        /// Applies to the owner's counters the noted differences of one sign, -1 or 1; a difference
+        /// that came back to 0 leaves its counter alone.
+        /// </summary>
+        private void AppliquerEcarts(int signe)
+        {
+            foreach (KeyValuePair<NumericUpDown, int> ecart in ecartsCompteurs)
+            {
+                if (Math.Sign(ecart.Value) == signe)
+                {
+                    // Invoke runs SetProperty on the thread that owns Ent_Auto and waits for it;
+                    // the NumericUpDown Value setter rejects results outside Minimum to Maximum.
+                    Ent_Auto.Invoke(new SetPropertyDelegate(SetProperty), ecart.Key, "Value", ecart.Key.Value + ecart.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -369,9 +427,10 @@
         }
 
         /// <summary>
-        /// Moves one unit from the previous size's counter to the new size's counter on the owner,
-        /// then stores the new size. Example: at level 2, G holds 50 and the user picks index 4;
-        /// num_Console50G drops by 1, num_Console100G rises by 1, and ConsoleG[1] becomes 100.
+        /// Notes one unit less for the previous size's counter and one more for the new size's,
+        /// then stores the new size in the working copy. Example: at level 2, G holds 50 and the
+        /// user picks index 4; -1 is noted for num_Console50G, +1 for num_Console100G, and
+        /// ConsoleG[1] becomes 100. The owner's counters themselves move only on Validate.
         /// </summary>
         private void CBB_SelectedIndexChanged(float[] Console, int index, string orientation)
         {
@@ -402,20 +461,17 @@
 
                     nup = FindNUP(tempSelectedIndex, orientation);
 
-                    // The owner's counter is changed through Invoke, which runs SetProperty on the
-                    // thread that owns Ent_Auto and waits for it; the NumericUpDown Value setter
-                    // rejects results outside Minimum to Maximum.
-                    Ent_Auto.Invoke(new SetPropertyDelegate(SetProperty), nup, "Value", nup.Value - 1);
+                    NoterEcart(nup, -1);
                 }
             }
 
             // For index 0, FindNUP returns a new unattached control, which the check below leaves
-            // unchanged.
+            // out of the noted differences.
             nup = FindNUP(index, orientation);
 
             if (index != 0)
             {
-                Ent_Auto.Invoke(new SetPropertyDelegate(SetProperty), nup, "Value", nup.Value + 1);
+                NoterEcart(nup, 1);
             }
 
             // Stores the new size in slot cpt - 1 of the same array that was read above.
